Setting up how a DeelModel is shown often means changing Schaal, ElementFilter and WeergaveFilter together. Today each change notifies listeners immediately, so they react to half-applied settings, and changing both filters raises FilteringVeranderd twice.

Callers should be able to pass a group of changes to a public WijzigGezamenlijk. SchaalVeranderd and FilteringVeranderd then follow at most once each, scale first, after the whole group is applied. Groups may nest. If a group fails halfway, changes already made must still be announced. Passing no action is an error. Regeneration requests stay immediate, and setting a property on its own behaves as now.

The three display settings each announce themselves the moment they change. The Schaal setter stores the value, calls VerzoekGeneratie and then OnSchaalVeranderd. ElementFilter and WeergaveFilter do the same with OnFilteringVeranderd. Both On methods take the current delegate and, if there is one, call it on the spot. For a single change that is exactly right. For a caller who wants to move from one complete view to another, it means that listeners run between the steps.

Take a part where all three settings are null, and a caller that sets Schaal to 2, then an element filter, then a display filter. Under the present lines a listener is called three times: SchaalVeranderd once, while both filters are still null, then FilteringVeranderd with only the element filter set, and FilteringVeranderd again with both set. Only the last call sees the view the caller meant. The listeners probably refresh something on screen, so the first two calls are likely wasted work and possibly a visible flicker. I still have to check what they actually do.

With the new method, the same three assignments inside one WijzigGezamenlijk call give two notifications: SchaalVeranderd once and FilteringVeranderd once. Both arrive after the action has finished, so both see scale 2 and the two new filters. That is the whole point of the feature: listeners get fewer calls, and every call describes the finished state.

I considered one method with three parameters, one per setting. It reads well for the full case, but null is a meaningful value for all three properties, so it cannot also mean "leave this alone", and a caller who changes only two settings would have to repeat the third. I also considered a pair of begin and end methods. That works, but a forgotten end, or an exception between the two, leaves the part silent for good. Taking a System.Action keeps the start and the finish in one place, and System.Action is already the type of both events.

The holding back belongs in OnSchaalVeranderd and OnFilteringVeranderd, not in the setters. Both filter setters go through the same On method, so one check there covers them and merges their notifications naturally. While a group is running, the On method only marks that a notification is due and returns. When no group is running, the check is false and the method carries on to the delegate as it does now, so a separate assignment keeps its present behaviour, including its timing.

The generation request is a different matter, and I leave it immediate. If something triggers drawing while a group is still running, the part must already be known as outdated, otherwise the old output could be reused with new settings. One consequence is that a generation in between may clear the request before the delayed event arrives. The present comment in the Schaal setter says that listeners already see IsGeneratieNodig set, which then no longer holds in every case. I narrow that comment to changes made outside a group.

I use a marker for each event instead of comparing the settings at the start and the end. Comparing would hide a change that is undone within the same group. Suppose Schaal goes from 1 to 2 and back to 1: today that raises SchaalVeranderd twice, and with the marker it is raised once. A comparison would raise nothing, although a generation request has been made and a draw in between may have used scale 2. One notification too many is harmless there, while a missing one could leave a stale picture.

Groups can nest, because a helper that uses WijzigGezamenlijk may well be called from another group. A simple flag would be switched off by the inner call and would let events out too early. A depth counter solves that: only when it returns to zero are the pending notifications sent. An inner group therefore announces nothing itself, and its changes are covered by the outermost one.

If the action throws, the settings it has already changed stay changed, since nothing is rolled back. Listeners need to hear about those, just as they would have heard immediately today. So the counter goes down and the pending notifications go out in a finally block, after which the exception continues to the caller. If a listener itself throws at that moment, its exception replaces the first one, and a scale listener that throws prevents the filtering notification. I accept that, because the generation request has already been made by then.

Before any listener runs, I copy both markers to locals and clear them. The counter is zero by then, so a listener that changes a setting gets a normal immediate event, and one that starts its own group begins with clean markers. The order is fixed as scale first and filtering second, whatever the order inside the action. A caller who sets a filter before the scale will therefore see the events the other way round from today, but only when using the new method.

Compatibility is straightforward. The known callers in the program construct a DeelModel from a model and ask it for its bounding box, and neither goes through the notification path. The addition is one public method, and the events keep their names and type. A null action is refused with an ArgumentNullException before the counter is touched, so a faulty call cannot leave the part in a suspended state.

Tests should pin down the counts and the state at the time of each event. Three changes in one group give one call per event, with all final values readable inside both handlers. Both filters alone give one FilteringVeranderd and no SchaalVeranderd, and an empty group gives neither. A nested group stays quiet until the outer one ends. An action that sets Schaal and then throws still gives one SchaalVeranderd, and a plain assignment afterwards notifies immediately. Finally, IsGeneratieNodig should already be true inside the action right after a setting changes.

@@ -57,7 +57,8 @@
 					{
 						mSchaal = value;
 						// A scale change requests full generation before the event is raised, so
-						// listeners already see IsGeneratieNodig set.
+						// outside WijzigGezamenlijk listeners already see IsGeneratieNodig set.
+						// Within it only the event waits; the request is still made at once.
 						VerzoekGeneratie();
 						OnSchaalVeranderd();
 					}
@@ -67,10 +68,21 @@
 
 		/// <summary>
 		/// Deze actie wordt aangeroepen nadat een nieuwe schaal is gezet.
+		/// Binnen WijzigGezamenlijk gebeurt dit eenmalig na afloop.
 		/// </summary>
 		internal event System.Action SchaalVeranderd;
+		/// <summary>
+		/// Geeft aan of SchaalVeranderd na de gezamenlijke wijziging nog moet volgen.
+		/// </summary>
+		private bool mIsSchaalMeldingUitgesteld = false;
 		private void OnSchaalVeranderd()
 		{
+			if (mWijzigingDiepte > 0)
+			{
+				mIsSchaalMeldingUitgesteld = true;
+				return;
+			}
+
 			var lActie = SchaalVeranderd;
 			if (lActie != null)
 			{
@@ -95,6 +107,7 @@
 					mElementFilter = value;
 					// A filter on elements only needs partial generation; it does not reset a full
 					// request that is still pending, because VerzoekGeneratie ORs the flag in.
+					// Within WijzigGezamenlijk only the event waits, not this request.
 					this.VerzoekGeneratie(false);
 					OnFilteringVeranderd();
 				}
@@ -116,6 +129,8 @@
 				if (value != mWeergaveFilter)
 				{
 					mWeergaveFilter = value;
+					// The event is shared with ElementFilter, so changing both filters raises it
+					// twice unless that is done through WijzigGezamenlijk.
 					this.VerzoekGeneratie();
 					OnFilteringVeranderd();
 				}
@@ -141,10 +156,21 @@
 
 		/// <summary>
 		/// Deze actie wordt aangeroepen nadat het filtering is veranderd.
+		/// Binnen WijzigGezamenlijk gebeurt dit eenmalig na afloop.
 		/// </summary>
 		internal event System.Action FilteringVeranderd;
+		/// <summary>
+		/// Geeft aan of FilteringVeranderd na de gezamenlijke wijziging nog moet volgen.
+		/// </summary>
+		private bool mIsFilteringMeldingUitgesteld = false;
 		private void OnFilteringVeranderd()
 		{
+			if (mWijzigingDiepte > 0)
+			{
+				mIsFilteringMeldingUitgesteld = true;
+				return;
+			}
+
 			var lActie = FilteringVeranderd;
 			if (lActie != null)
 			{
@@ -314,5 +340,57 @@
 			mIsVolledigeGeneratieNodig = false;
 		}
 
+		/// <summary>
+		/// Het aantal gezamenlijke wijzigingen dat nu (genest) loopt.
+		/// </summary>
+		private int mWijzigingDiepte = 0;
+
+		/// <summary>
+		/// Wijzig meerdere instellingen van de weergave in een keer.
+		/// De schaal- en filtermelding volgen elk hoogstens eenmaal,
+		/// nadat de buitenste gezamenlijke wijziging is afgelopen.
+		/// </summary>
+		/// <param name="Wijziging">De actie die de instellingen wijzigt.</param>
+		public void WijzigGezamenlijk(System.Action Wijziging)
+		{
+			if (Wijziging == null)
+			{
+				throw new System.ArgumentNullException("Wijziging");
+			}
+
+			mWijzigingDiepte++;
+			try
+			{
+				Wijziging();
+			}
+			finally
+			{
+				// Also after an exception: settings changed before it stay changed.
+				mWijzigingDiepte--;
+				if (mWijzigingDiepte == 0)
+				{
+					MeldUitgesteldeWijzigingen();
+				}
+			}
+		} // End of method WijzigGezamenlijk
+
+		private void MeldUitgesteldeWijzigingen()
+		{
+			// Cleared before any listener runs, because a listener may change settings again.
+			bool lSchaal = mIsSchaalMeldingUitgesteld;
+			bool lFiltering = mIsFilteringMeldingUitgesteld;
+			mIsSchaalMeldingUitgesteld = false;
+			mIsFilteringMeldingUitgesteld = false;
+
+			if (lSchaal)
+			{
+				OnSchaalVeranderd();
+			}
+			if (lFiltering)
+			{
+				OnFilteringVeranderd();
+			}
+		} // End of method MeldUitgesteldeWijzigingen
+
 	} // End of class DeelModel
 } // End of namespace EvviFen
